The player overlay spells out the same behaviour several times. Every link state lists the visibility of all five controls, the two fades carry near-identical alpha and position arithmetic, cancelling a fade is written out twice, and the buddy and ignore actions repeat the same post-then-hide sequence. A correction to any one copy is easily missed in the others. State each of these rules once, so that a reader can see what really differs between the cases. Nothing may change for callers or players: same visible buttons, same motion, same notifications, same exception for an unknown link state.

The overlay does four small jobs, and each is written out more often than it needs to be: choosing which controls a link state shows, moving the panel during a fade, cancelling a fade, and announcing a buddy or ignore action. None of them is wrong today. The trouble is that the real differences between the copies are tiny and sit inside blocks that otherwise look alike, so I have to compare them by eye to be sure they agree.

The switch on linkWithPlayer is the clearest case. Four branches each make five SetActive calls, twenty in all, and the order of the calls is the same in every branch. Comparing the branches, the link image, the add buddy button and the add ignore button always receive the same value: true for None and false for the other three. The remaining two buttons are each on in exactly one state. So five controls are really governed by three decisions: whether a link can be added, whether a buddy can be removed, and whether an ignored player can be removed.

I therefore let each branch state only those three decisions, and a single method, ShowLinkControls, applies them to the five objects. Named arguments matter here, because three bare booleans in a row would be harder to read than the code they replace. For Buddy, the present branch turns off the image, both add buttons and the remove ignore button, and turns on remove buddy. The new branch passes canAdd false, canRemoveBuddy true and canRemoveIgnored false, which yields the same five values in the same order.

I considered dropping the switch and computing the flags by comparing linkWithPlayer with each member. That is shorter, but a value outside the four known ones would then quietly hide everything, whereas today it raises ArgumentOutOfRangeException before the cell is updated. Keeping that would need a separate check listing the same members again. The switch already has a default branch for this, so it stays, and an unknown state still throws before any control is touched.

The two fades share more than they appear to. Each frame, both take Time.deltaTime divided by _fadeTime, apply it to the alpha, derive y as one minus alpha times _kPositionYHidden, and assign the position. Only the sign applied to the alpha and the loop condition differ. The y each fade gives its local vector up front is never used either: FadeIn sets it to the hidden offset and FadeOut sets it to 0, but the loop overwrites it before anything is assigned to the transform.

I move the per-frame work into StepFade, which takes a direction of 1 or -1. Take an alpha of 0.5 and a frame of 0.04 seconds with the default fade time of 0.4, so the step is 0.1. Fading in, the present lines raise alpha to 0.6 and place y at -320, give or take float rounding; StepFade with direction 1 does the same. Fading out from the same point, both versions arrive at 0.4 and -480. Multiplying by 1 or -1 is exact in floating point, so there is no new rounding to worry about.

The x coordinate deserves some care. Both coroutines currently read anchoredPosition once, before their loop, and write that same x back on every frame. It would be tempting to have StepFade read the position itself and change only y. That differs if anything else moves the panel horizontally during a fade: today such a move is overwritten on the next frame, and then it would survive. I doubt anything does this, but a tidy-up should not decide the matter, so each fade keeps its starting x and hands it to the step.

I also considered folding both coroutines into one that takes a direction. The loop conditions point opposite ways, and FadeIn clears _coroutineIn when it finishes, while fading out ends with deactivation. One body would need branches for the condition and again for the ending, which trades repetition for conditionals. Wrapping a shared inner coroutine in two outer ones is worse still, because it could alter when the finishing code runs and what a stop actually reaches. Two short loops around a plain method keep the frame timing as it is.

When alpha has already reached its target, the loop is skipped in both versions and the position is left untouched. Because StepFade runs only inside the loops, that property carries over without extra code. I keep the remark about it in FadeOut, reworded so that it no longer refers to a y that is set and then overwritten. The remarks about the per-frame rate and the -400 midpoint move to StepFade, where the arithmetic now lives.

Cancelling a fade is the third repetition. Show does it to _coroutineOut and Hide does it to _coroutineIn: check for null, stop, set to null. The last part is the important one, since a stopped coroutine never reaches the statement that would clear its own field, and both methods use those fields to decide whether to return early. StopFade takes the field by ref, so stopping and clearing cannot come apart. The early returns stay in Show and Hide, because there the two methods are asking different questions.

The four public actions each post a notification and then call Hide. The order matters: the notification is built with the current Player, and Hide cleans the cell. I give the buddy pair and the ignore pair one private method each, with the add flag as a parameter, and the existing remark about the order now sits on the buddy one. For RemoveFromBuddy, the present code passes the interaction, Player and false and then hides; the new route passes exactly those values and hides afterwards.

One method for all four would be neater on paper, taking a finished notification as its argument. It would have to name a common type that PostNotification accepts, and the calls here do not tell me what that is. A generic parameter might work or might fail on a constraint that still has to be checked. Two helpers, one per interaction interface, need no such guess and keep the construction next to the post, so the moment at which Player is read is plain.

For callers nothing moves. PlayersListsContentController calls Show with a player, a link and a pick handler, and calls Hide with no arguments, while PlayerListModules reads the overlay's Player; all of that keeps its shape. The four public action methods keep their names and parameters too, including the odd RemoveToIgnored, since they are probably wired up elsewhere and renaming one would be a different task with a different risk.

A test should pin the active state of all five controls for each of the four link states, and the exception for a value outside them. It should also step a fade both ways from a partly transparent panel and check alpha, y and an unchanged x, then interrupt a fade-out with Show and a fade-in with Hide to see the motion turn round from the current alpha. For the actions, it should check that each one posts the player that was displayed before hiding, with the right add value.

@@ -83,11 +83,7 @@
             // A running fade-out is stopped rather than finished, so the fade-in continues from
             // the current alpha. The object is reactivated below because FadeOut only deactivates
             // it at its end.
-            if (_coroutineOut != null)
-            {
-                StopCoroutine(_coroutineOut);
-                _coroutineOut = null;
-            }
+            StopFade(ref _coroutineOut);
 
             gameObject.SetActive(true);
             _coroutineIn = StartCoroutine(FadeIn());
@@ -101,32 +97,16 @@
             switch (linkWithPlayer)
             {
                 case LinkWithPlayer.NotApplicable:
-                    _linkWithCurrentPlayerImage.gameObject.SetActive(false);
-                    _addBuddyButton.gameObject.SetActive(false);
-                    _addIgnoredButton.gameObject.SetActive(false);
-                    _removeBuddyButton.gameObject.SetActive(false);
-                    _removeIgnoredButton.gameObject.SetActive(false);
+                    ShowLinkControls(canAdd: false, canRemoveBuddy: false, canRemoveIgnored: false);
                     break;
                 case LinkWithPlayer.None:
-                    _linkWithCurrentPlayerImage.gameObject.SetActive(true);
-                    _addBuddyButton.gameObject.SetActive(true);
-                    _addIgnoredButton.gameObject.SetActive(true);
-                    _removeBuddyButton.gameObject.SetActive(false);
-                    _removeIgnoredButton.gameObject.SetActive(false);
+                    ShowLinkControls(canAdd: true, canRemoveBuddy: false, canRemoveIgnored: false);
                     break;
                 case LinkWithPlayer.Buddy:
-                    _linkWithCurrentPlayerImage.gameObject.SetActive(false);
-                    _addBuddyButton.gameObject.SetActive(false);
-                    _addIgnoredButton.gameObject.SetActive(false);
-                    _removeBuddyButton.gameObject.SetActive(true);
-                    _removeIgnoredButton.gameObject.SetActive(false);
+                    ShowLinkControls(canAdd: false, canRemoveBuddy: true, canRemoveIgnored: false);
                     break;
                 case LinkWithPlayer.Ignored:
-                    _linkWithCurrentPlayerImage.gameObject.SetActive(false);
-                    _addBuddyButton.gameObject.SetActive(false);
-                    _addIgnoredButton.gameObject.SetActive(false);
-                    _removeBuddyButton.gameObject.SetActive(false);
-                    _removeIgnoredButton.gameObject.SetActive(true);
+                    ShowLinkControls(canAdd: false, canRemoveBuddy: false, canRemoveIgnored: true);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(linkWithPlayer), linkWithPlayer, null);
@@ -135,6 +115,19 @@
             _playerListModuleCell.SetData(player, linkWithPlayer, pickPlayerHandler);
         }
 
+        /// <summary>
+        /// The link image and both add buttons always appear together; each remove button has its
+        /// own flag.
+        /// </summary>
+        private void ShowLinkControls(bool canAdd, bool canRemoveBuddy, bool canRemoveIgnored)
+        {
+            _linkWithCurrentPlayerImage.gameObject.SetActive(canAdd);
+            _addBuddyButton.gameObject.SetActive(canAdd);
+            _addIgnoredButton.gameObject.SetActive(canAdd);
+            _removeBuddyButton.gameObject.SetActive(canRemoveBuddy);
+            _removeIgnoredButton.gameObject.SetActive(canRemoveIgnored);
+        }
+
         public void Hide()
         {
             // Hiding an inactive panel does nothing, since Unity cannot start a coroutine on an
@@ -142,33 +135,44 @@
             if (!gameObject.activeSelf) return;
             // A fade-out already in progress is left to finish.
             if (_coroutineOut != null) return;
-            if (_coroutineIn != null)
-            {
-                StopCoroutine(_coroutineIn);
-                _coroutineIn = null;
-            }
+            StopFade(ref _coroutineIn);
             
             _coroutineOut = StartCoroutine(FadeOut());
             // The cell is cleaned at once, while the panel is still fading out.
             _playerListModuleCell.Clean();
         }
 
-        IEnumerator FadeIn()
-        {
-            // The current x is kept; only y is driven by the fade.
-            Vector2 localRect = _canvasRectTransform.anchoredPosition;
-            localRect.y = _kPositionYHidden;
-            // Each frame alpha rises by deltaTime/_fadeTime. With the default 0.4 s at 60 fps that
+        /// <summary>
+        /// Stops the given fade if its field is set, and clears the field: a stopped coroutine
+        /// never reaches the line that would clear it.
+        /// </summary>
+        private void StopFade(ref Coroutine fade)
+        {
+            if (fade == null) return;
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        /// <summary>
+        /// Advances a fade by one frame; direction is 1 to fade in and -1 to fade out.
+        /// </summary>
+        private void StepFade(float direction, float x)
+        {
+            // Each frame alpha moves by deltaTime/_fadeTime. With the default 0.4 s at 60 fps that
             // is about 0.042 per frame, or roughly 24 frames. y follows as (1 - alpha) * -800, so
             // alpha 0.5 places the panel at -400.
+            _canvasGroup.alpha += direction * Time.deltaTime/_fadeTime;
+            float y = (1 - _canvasGroup.alpha) * _kPositionYHidden;
+            _canvasRectTransform.anchoredPosition = new Vector2(x, y);
+        }
+
+        IEnumerator FadeIn()
+        {
+            // The current x is kept; only y is driven by the fade.
+            float x = _canvasRectTransform.anchoredPosition.x;
             while (_canvasGroup.alpha < 1)
             {
-                float amount = Time.deltaTime/_fadeTime;
-                _canvasGroup.alpha += amount;
-                
-                //Set position
-                localRect.y = (1 - _canvasGroup.alpha) * _kPositionYHidden;
-                _canvasRectTransform.anchoredPosition = localRect;
+                StepFade(1, x);
                 yield return null;
             }
             _coroutineIn = null;
@@ -176,18 +180,12 @@
 
         IEnumerator FadeOut()
         {
-            // The loop overwrites this y from the current alpha before assigning it. If alpha is
-            // already 0, the loop is skipped and the position is left as it was.
-            Vector2 localRect = _canvasRectTransform.anchoredPosition;
-            localRect.y = 0;
+            // As in FadeIn, the current x is kept. If alpha is already 0, the loop is skipped and
+            // the position is left as it was.
+            float x = _canvasRectTransform.anchoredPosition.x;
             while (_canvasGroup.alpha > 0)
             {
-                float amount = Time.deltaTime/_fadeTime;
-                _canvasGroup.alpha -= amount;
-                
-                //Set position
-                localRect.y = (1 - _canvasGroup.alpha) * _kPositionYHidden;
-                _canvasRectTransform.anchoredPosition = localRect;
+                StepFade(-1, x);
                 yield return null;
             }
             // Deactivation happens only after the fade completes, which is why Show must
@@ -199,22 +197,34 @@
         /// <summary>
         /// The notification is built from Player before Hide, which cleans the cell.
         /// </summary>
+        private void PostBuddyLinkAndHide(IBuddyInteraction buddyInteraction, bool add)
+        {
+            CoreApplication.Instance.NotificationCenter.PostNotification (new BuddyLinkModifiedNotification(buddyInteraction,Player,add));
+            Hide();
+        }
+
         public void AddToBuddy(IBuddyInteraction buddyInteraction)
         {
-            CoreApplication.Instance.NotificationCenter.PostNotification (new BuddyLinkModifiedNotification(buddyInteraction,Player,true));
+            PostBuddyLinkAndHide(buddyInteraction, true);
+        }
+
+        public void RemoveFromBuddy(IBuddyInteraction buddyInteraction)
+        {
+            PostBuddyLinkAndHide(buddyInteraction, false);
+        }
+        
+        /// <summary>
+        /// As for buddies, the notification must be built before Hide cleans the cell.
+        /// </summary>
+        private void PostIgnoredLinkAndHide(IIgnoredInteraction ignoredInteraction, bool add)
+        {
+            CoreApplication.Instance.NotificationCenter.PostNotification (new IgnoredLinkModifiedNotification(ignoredInteraction,Player,add));
             Hide();
         }
 
-        public void RemoveFromBuddy(IBuddyInteraction buddyInteraction)
-        {
-            CoreApplication.Instance.NotificationCenter.PostNotification (new BuddyLinkModifiedNotification(buddyInteraction,Player,false));
-            Hide();
-        }
-        
         public void AddToIgnored(IIgnoredInteraction ignoredInteraction)
         {
-            CoreApplication.Instance.NotificationCenter.PostNotification (new IgnoredLinkModifiedNotification(ignoredInteraction,Player,true));
-            Hide();
+            PostIgnoredLinkAndHide(ignoredInteraction, true);
         }
 
         /// <summary>
@@ -223,8 +233,7 @@
         /// </summary>
         public void RemoveToIgnored(IIgnoredInteraction ignoredInteraction)
         {
-            CoreApplication.Instance.NotificationCenter.PostNotification (new IgnoredLinkModifiedNotification(ignoredInteraction,Player,false));
-            Hide();
+            PostIgnoredLinkAndHide(ignoredInteraction, false);
         }
     }
 }
